The travel reward pull only understands rewards wrapped in a payload object. If the reward list comes as the whole body, or directly under data next to a code, the pull ends in a deserialization error. Under data with no code, the list is silently lost. Accept the list in these positions, so that rewards and business messages reach the success handler. Object-shaped bodies must read as before.

The present code hands every non-blank body to JObject.Parse, and its own comment says that arrays throw there and end up as an onError message. A body such as [{...}] therefore never yields its one reward, although it holds everything the player should see. The code is already lenient about a missing envelope: a body without a data object or a code is read as the bare payload and given code 200. A bare list is one step further in the same direction.

The list can also sit under data. With {"code":200,"data":[{...}]} the code is present, so the bare-payload branch is skipped and the whole token is converted to PetTravelRewardPullResponse. Its data is an object type, so Json.NET refuses the array and throws. The same happens to {"code":500,"message":"busy","data":[]}, which is worse, because the backend's own message is replaced by a conversion error. UIMainNewShowPetTravelReward checks the code and falls back to its own text only when the message is blank, so it is ready to use that message once the response arrives. Without a code, {"data":[{...}]} does enter the bare branch, but the payload looks for rewards at the top level, finds none, and the list vanishes under a successful code.

I rearrange the JSON before the existing conversion instead of building responses by hand. A top-level array becomes an object with the list under rewards, and the current bare-payload branch then gives it code 200. A list under data beside a code is wrapped in an object holding rewards, so code and message are still read by the normal conversion. A custom converter on the data field would cover only the envelope case and leave the top-level one to be handled elsewhere. Calling JToken.Parse for everything would work too, but it could change the error text for scalar bodies; testing for a leading bracket keeps those on JObject.Parse.

The case without a code needs care. Wrapping data there would turn it into an object, so the body would leave the bare branch and lose its code 200. I copy the list to the top-level rewards instead, and only when that field is absent, so a body that carries both keeps the rewards it yields today and a top-level serverTime is still read. In the other two shapes the payload has no server time, so serverTime stays 0; whether any caller depends on it still has to be checked. Malformed arrays still throw from JArray.Parse and are reported as errors.

Tests should pin down each shape: [{...}] gives code 200 and one reward, the coded envelope gives its own code and one reward, and the 500 example gives code 500, message "busy" and an empty list. {"data":[{...}]} should give code 200 and one reward instead of none. Object payloads, enveloped or bare, should produce the same results as before, and a body of 42 should still fail.

@@ -85,9 +85,14 @@
             };
         }
 
-        // JObject.Parse throws for bodies that are not JSON objects, such as arrays, and the throw
-        // becomes an onError message.
-        var token = JObject.Parse(json);
+        // A top-level array is the reward list on its own. It is put under rewards, so that it is
+        // read as a bare payload below. Any other body that is not a JSON object makes
+        // JObject.Parse throw, and the throw becomes an onError message.
+        var token = json.TrimStart().StartsWith("[", StringComparison.Ordinal)
+            ? new JObject { ["rewards"] = JArray.Parse(json) }
+            : JObject.Parse(json);
+        MoveRewardListOutOfData(token);
+
         // A body without a data object or a code is read as the bare payload and wrapped with code 200.
         if (!(token["data"] is JObject) && token["code"] == null)
         {
@@ -100,6 +105,30 @@
         }
 
         return token.ToObject<PetTravelRewardPullResponse>();
+    }
+
+    /// <summary>
+    /// When data is the reward list itself, places the list where PetTravelRewardPullData reads it.
+    /// Any other body is left as it is.
+    /// </summary>
+    private static void MoveRewardListOutOfData(JObject token)
+    {
+        var rewardList = token["data"] as JArray;
+        if (rewardList == null)
+        {
+            return;
+        }
+
+        if (token["code"] != null)
+        {
+            token["data"] = new JObject { ["rewards"] = rewardList };
+        }
+        else if (token["rewards"] == null)
+        {
+            // Without a code the body itself is read as the payload, so the list belongs at the top
+            // level. Rewards that are already there take precedence.
+            token["rewards"] = rewardList;
+        }
     }
 }
 
